The operation and property part identifiers are plain string constants, yet each one carries a native marshalling instruction that can never apply to a compile-time constant. It doubles the length of both lists and suggests that the strings have a special interop form. These two lists should read as ordinary constants, with every name, value and explanatory comment unchanged, so that callers are unaffected.

Every operation and property identifier here is a public const string, and each is preceded by MarshalAs(UnmanagedType.LPStr). That attribute tells the runtime how to convert a parameter, a return value or an instance field when it crosses into native code. A const is none of these. It is a literal, and as the comment above the first operation constant says, the C# compiler copies it into every calling assembly. By the time a caller runs, it holds an ordinary managed string, and nothing ties that string back to the attribute.

So the thirty attributes, fifteen in each group, do no work. They do have a cost. The lists take twice the room they need, and the comments that matter, such as the warning that the initializer value lacks the "Operation" prefix, are separated from the constant they describe by a line of noise. A reader may also believe that these strings reach native code as ANSI because of what is written here. If such a conversion is ever needed, the place for the attribute is the interop signature that takes the string.

I want to drop the attribute and keep the declarations as const. Turning them into static readonly fields would also give cleaner lines, but it would stop callers from using them in case labels or attribute arguments, and it would make the comment about copied values false. Gathering the names into an enum would change what callers pass. The rest of the program treats identifiers of this sort as plain strings: the C# dialog engine, for example, passes a parameter part name and a kind string straight to WriteProperty. Staying with const keeps that style of use intact.

For a caller the result is identical. Under the present lines piOperationInitializer compiles to "Initializer" and piHasGetAndSet to "Get and Set"; under the new lines they compile to the same two strings. The uneven spellings have to survive exactly, for instance "PropertyAccess" without a space beside "Property Implements" with one, because the comment above the property group says the identifier is built from the exact spelling. The one observable difference is in metadata: code that reflects over these fields and looks for marshalling information would no longer find it. I think it unlikely that anything does, but a search for such reflection is worth making first.

Nothing else needs to move. The comments speak about values, languages and spelling, never about marshalling, so they remain true. I leave the interop import alone, since other constants probably still rely on it, and the build will confirm that. A useful test would compare all thirty constants with their literal text, including the prefixless "Initializer" and the three accessor values, and would use one of them as a case label to pin down that they are still compile-time constants.

@@ -14,51 +14,36 @@
 		/// Each value here is a const, so the C# compiler copies it into every calling assembly.
 		/// Changing a value only reaches callers that are rebuilt against this file.
 		/// </summary>
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piOperationName	= "Operation Name";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piOperationIsAbstract = "OperationIsAbstract";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piOperationIsSealed = "OperationIsSealed";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piOperationIsNew = "OperationIsNew";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piOperationIsOverride = "OperationIsOverride";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piOperationIsVirtual = "OperationIsVirtual";
 		/// <summary>
 		/// The same value may appear in more than one class, for example "PropertyAccessors" and
 		/// "Operation Attributes". Each class is a separate namespace of identifiers.
 		/// </summary>
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piOperationAttributes = "Operation Attributes";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piOperationIsStatic = "OperationIsStatic";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piOperationReturnType = "Operation Return Type";
 		/// <summary>
 		/// Unlike its neighbours, this value carries no "Operation" prefix. A caller that composes
 		/// or parses these strings must not assume the prefix is present.
 		/// </summary>
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piOperationInitializer = "Initializer";
 		/// <summary>
 		/// The piCSharp members apply to C# source and the piVB members to VB .NET source. The
 		/// unprefixed members are shared by both languages.
 		/// </summary>
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piCSharpOperationIsExternal = "OperationIsExternal";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piCSharpOperationIsUnsafe = "OperationIsUnsafe";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piCSharpOperationAccess = "Operation Access";
 		/// <summary>
 		/// VB .NET only. A VB method can list the interface members it implements; this identifier
 		/// names that part.
 		/// </summary>
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piVBOperationImplements = "Operation Implements";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piVBOperationHandles = "Operation Handles";
 
 }
@@ -131,39 +116,24 @@
 		/// Property part identifiers. Most values have no spaces, while piHasGetOnly and the values
 		/// after it do. The exact spelling of each value is what the identifier is built from.
 		/// </summary>
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piPropertyAccessors = "PropertyAccessors";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piPropertyIsVirtual = "PropertyIsVirtual";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piPropertyIsAbstract = "PropertyIsAbstract";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piPropertyIsSealed = "PropertyIsSealed";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piPropertyIsOverride = "PropertyIsOverride";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piPropertyIsStatic = "PropertyIsStatic";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piPropertyIsNew = "PropertyIsNew";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piCSharpPropertyAccess = "PropertyAccess";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piCSharpPropertyIsExtern = "PropertyIsExtern";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piVBPropertyIsDefault = "PropertyIsDefault";
 		/// <summary>
 		/// These three values describe which accessors a property has. They are values the accessor
 		/// part can take, not part names like the members above them.
 		/// </summary>
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piHasGetOnly = "Get only";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piHasSetOnly = "Set only";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piHasGetAndSet = "Get and Set";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piVBPropertyImplements = "Property Implements";
-		[MarshalAs(UnmanagedType.LPStr)]
 		public const string piPropertyAssocField = "PropertyAssocField";
 
 
